Storing credentials whose data source name is missing or empty does nothing today and gives no sign of it, so the mistake only surfaces later, when the report finds no credentials for its source. Such an attempt should fail at once with an argument error saying that the name is missing and nothing was saved. Passing no credential object at all must stay harmless, as it is now.

Both AddCredential overloads treat a missing data source name as a reason to return quietly. The object overload puts two different situations into one condition: the credential itself is null, or it exists but its DataSourceName is null or empty. The overload with separate strings does the same for dataSourceName. In the nameless cases the caller has supplied a user name and password, the method returns normally, and the data is gone. DocumentManager checks whether GetCredential returns null for a data source's name, so the loss probably shows up there as credentials that were never entered, far from the call that dropped them.

The two situations deserve different treatment. A credential without a name can never be filed under anything useful, since the dictionary is keyed by that name, so it is a caller's mistake and I want an ArgumentException at that point. A null credential is less clear. ParametersPanel takes a value from GetCredential and hands a value to AddCredential, and a lookup for an unknown name gives null. It probably fills in a new object in between, but that still has to be checked, so making null throw would risk breaking a working path. I keep ignoring null and say so in the parameter's documentation.

I considered returning a bool to signal whether the data was stored, but a caller who overlooks the name is just as likely to overlook the result, and changing the return type would affect already compiled callers. An exception needs no cooperation. ArgumentException fits both null and empty names, so one type covers the whole case, and each message says that the data was not saved. The messages are in Russian like the public documentation, and they carry neither the user name nor the password, because exception text tends to end up in logs. The parameter name differs by overload: credential in one, dataSourceName in the other. The type lives in System, which the file has to import.

Take AddCredential("", "reader", "pw"). At present the guard matches and the method returns with nothing stored; afterwards it throws an ArgumentException whose ParamName is dataSourceName. A ReportDataSourceCredential with UserName set to "reader" and DataSourceName left null goes the same way in the object overload: silently dropped now, an ArgumentException for credential afterwards. With "Sales" as the name, both overloads reach the same assignment as before. A name made only of spaces is still accepted, because IsNullOrEmpty remains the test and I see no reason to narrow what counts as a name.

Tests should pin down that null and empty names throw from both overloads with the right ParamName, that a null credential still returns without an exception, and that a named credential can be read back. It is also worth checking that a rejected call leaves an earlier entry intact, which follows from the throw coming before the assignment. Any caller that relied on nameless data being swallowed will now see the exception; that is the intended difference, and the exception tags in the documentation announce it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GarteTo.ReportingServices.Viewer.Client.ReportService;
 
@@ -38,14 +39,22 @@
         /// <summary>
         /// Добавляет данные для доступа к источнику данных.
         /// </summary>
-        /// <param name="credential">Данные для доступа к источнику.</param>
+        /// <param name="credential">Данные для доступа к источнику. Значение null игнорируется.</param>
+        /// <exception cref="ArgumentException">В данных для доступа не указано имя источника данных.</exception>
         public void AddCredential(ReportDataSourceCredential credential)
         {
-            // Null credentials and credentials without a data source name are ignored silently.
+            // Null is ignored silently: GetCredential returns null for an unknown name, and a
+            // caller may pass that result on to this method.
+            if (credential == null)
+                return;
+            // Without a name the credential could never be found again, so the caller is told
+            // right away instead of losing the data.
+            if (string.IsNullOrEmpty(credential.DataSourceName))
+                throw new ArgumentException(
+                    "В данных для доступа не указано имя источника данных (DataSourceName). Данные не сохранены.",
+                    "credential");
             // The passed instance itself is stored, so later changes to it are visible through
             // GetCredential.
-            if (credential == null || string.IsNullOrEmpty(credential.DataSourceName))
-                return;
             _credentials[credential.DataSourceName] = credential;
         }
 
@@ -55,10 +64,13 @@
         /// <param name="dataSourceName">Имя источника данных.</param>
         /// <param name="userName">Имя пользователя для доступа к источнику.</param>
         /// <param name="password">Пароль пользователя.</param>
+        /// <exception cref="ArgumentException">Имя источника данных не указано.</exception>
         public void AddCredential(string dataSourceName, string userName, string password)
         {
             if (string.IsNullOrEmpty(dataSourceName))
-                return;
+                throw new ArgumentException(
+                    "Не указано имя источника данных. Данные для доступа не сохранены.",
+                    "dataSourceName");
             // Always stores a new object, even if a credential for this name already exists.
             _credentials[dataSourceName] = new ReportDataSourceCredential { DataSourceName = dataSourceName, UserName = userName, Password = password };
         }
